Validation errors for a last activity filter point at the filter as a whole, so a client cannot tell programmatically whether Begin or End is at fault, and a reversed range is rejected without showing the dates. Each error should identify its field, and the range error should state both values.

When Begin or End is missing, validation yields a ValidationResult built from a message alone. The field is mentioned in the English text, but the result's MemberNames is empty, so whatever gathers the errors can only file them under the filter object. A form or API client that wants to mark the offending input has to parse the sentence. The reversed-range error has the same gap, and it also leaves out the two dates that were compared, which matters when the parsed value is not what the sender thinks they sent.

ValidationResult already has a constructor taking member names, so I pass the property name there and leave the two required messages word for word as they are. Splitting the checks out into attributes on the properties would not suit a rule where one date depends on the other. For the range error I name only End: the sentence is about End, and listing both members would probably make the framework report the same failure twice. The dates go in with the "o" format, which does not vary with the server's culture and keeps fractional seconds and any UTC marker.

Take Begin null and End null: today there are two results, both with no member names; afterwards there are the same two messages, one carrying Begin and the other End. Take Begin 2024-05-02T00:00:00Z and End 2024-05-01T00:00:00Z, both held as UTC: today the text is "The field End must be later or equal to Begin."; afterwards it reads "The field End (2024-05-01T00:00:00.0000000Z) must be later or equal to Begin (2024-05-02T00:00:00.0000000Z)." and carries End.

Which filters are accepted does not change, since the conditions stay put and equal dates still pass. What a client does notice is the more specific error key and the longer range text, so anything matching the old key or that exact sentence needs checking. The converter that builds this filter only sets UseCurrentDate and is unaffected. Tests should pin the member name on each of the three errors, that a reversed range gives a single result, and that both dates appear in its message.

@@ -50,21 +50,31 @@
                 // errors.
                 if (!Begin.HasValue)
                 {
-                    // No member names are passed, so this error attaches to the object rather than
-                    // to Begin.
-                    yield return new ValidationResult("The field Begin is required for last activity filter with UseCurrentDate set to false.");
+                    // The member name attaches the error to Begin rather than to the filter object.
+                    yield return new ValidationResult(
+                        "The field Begin is required for last activity filter with UseCurrentDate set to false.",
+                        new[] { "Begin" });
                 }
 
                 if (!End.HasValue)
                 {
-                    yield return new ValidationResult("The field End is required for last activity filter with UseCurrentDate set to false.");
+                    yield return new ValidationResult(
+                        "The field End is required for last activity filter with UseCurrentDate set to false.",
+                        new[] { "End" });
                 }
 
                 // Compared only when both are set, so a missing date yields just its required
                 // error. Equal values pass, so a zero-length range is accepted.
                 if (Begin.HasValue && End.HasValue && End < Begin)
                 {
-                    yield return new ValidationResult("The field End must be later or equal to Begin.");
+                    // Attached to End only, so a reversed range is still a single error. The dates are
+                    // written in round-trip format to show exactly which values were compared.
+                    yield return new ValidationResult(
+                        string.Format(
+                            "The field End ({0:o}) must be later or equal to Begin ({1:o}).",
+                            End.Value,
+                            Begin.Value),
+                        new[] { "End" });
                 }
             }
         }
